The rejection checks for the Mit… methods of Vorheizvorgabe repeat the same exception assertion eight times, so the refused values are hard to pick out. If a method wrongly accepts two values, the test run names only the first. Please remove the repetition, keep every refused value checked for the same exception, and make a failure show all wrongly accepted values of one setting.

The second half of the test on Vorheizvorgabe consists of eight statements that all have the form Assert.Throws<ArgumentOutOfRangeException>(() => v.Mit…(…)). Only the method and the argument differ, and these are the parts a reader wants to see. The repetition also has a practical cost. Each statement throws on its own when its expectation is not met, so the test ends at the first refused value that slips through, and the remaining ones are never tried.

I want the expectation to stand in one private helper, LehntAb, which takes the call as a function of one value, followed by the values to refuse. The test body then reads as a short list: the preheating time refuses 0 and 48, the accuracy refuses 0.05 and NaN, and so on. Inside the helper, Assert.All runs the exception assertion for each value and collects the failures. I prefer this to a plain loop, because a loop would still stop at the first failure and would not say which value caused it. A theory with inline data would fit less well, since the calls go to six different methods and take whole numbers, floating-point numbers and two enum types.

Suppose MitVorheizzeit lost its range check and accepted both 0 and 48. At present the assertion for 0 fails and the test ends there, so nobody learns about 48. With the helper, both values are tried and both appear in the same failure. When the method behaves correctly, 0 and 48 each throw ArgumentOutOfRangeException and the test passes, exactly as it does now. The gain is limited to one call of the helper: if the time check fails, the accuracy check after it still does not run. I accept that, because values of the same setting are the ones that tend to fail together.

Two details need care. The helper is generic, and the type is inferred from the listed values, so I pass lambdas rather than method groups. A lambda lets an int such as 48 convert implicitly to whatever the method declares, which is probably a nullable type for the time, whereas a method group would have to match the inferred type much more closely. The other detail is that a params array may be empty, and Assert.All passes on an empty collection. A call without values would therefore look like a check and test nothing, so the helper first asserts that the array is not empty.

All eight refused inputs have to survive with their present values: 0, 48, 0.05, NaN, 10.5, -1, and the enum values 7 and 2. The expected type also stays ArgumentOutOfRangeException, and Assert.Throws still demands exactly that type. The comment about undefined enum members remains true and stays above the two calls it describes. The helper goes at the end of the class, after the last test, so the tests themselves stay together.

@@ -23,15 +23,13 @@
         var t = v.MitToleranz(Vorheiztoleranzart.Kilowatt, 250);
         Assert.Equal((Vorheiztoleranzart.Kilowatt, 250.0), (t.Toleranzart, t.ToleranzWert!.Value));
 
-        Assert.Throws<ArgumentOutOfRangeException>(() => v.MitVorheizzeit(0));
-        Assert.Throws<ArgumentOutOfRangeException>(() => v.MitVorheizzeit(48));
-        Assert.Throws<ArgumentOutOfRangeException>(() => v.MitGenauigkeit(0.05));
-        Assert.Throws<ArgumentOutOfRangeException>(() => v.MitGenauigkeit(double.NaN));
-        Assert.Throws<ArgumentOutOfRangeException>(() => v.MitSchnellaufheizung(true, 10.5));
-        Assert.Throws<ArgumentOutOfRangeException>(() => v.MitToleranz(Vorheiztoleranzart.Prozent, -1));
+        LehntAb(h => v.MitVorheizzeit(h), 0, 48);
+        LehntAb(k => v.MitGenauigkeit(k), 0.05, double.NaN);
+        LehntAb(k => v.MitSchnellaufheizung(true, k), 10.5);
+        LehntAb(w => v.MitToleranz(Vorheiztoleranzart.Prozent, w), -1);
         // Enum values outside the defined members, such as 7 and 2, are refused as well.
-        Assert.Throws<ArgumentOutOfRangeException>(() => v.MitVerfahren((Aufheizverfahren)7));
-        Assert.Throws<ArgumentOutOfRangeException>(() => v.MitGeltung((Vorheizgeltung)2));
+        LehntAb(a => v.MitVerfahren(a), (Aufheizverfahren)7);
+        LehntAb(g => v.MitGeltung(g), (Vorheizgeltung)2);
     }
 
     [Fact]
@@ -94,4 +92,14 @@
         Assert.NotNull((n with { HeizungEinheit = "MWh" }).Pruefen());
         Assert.NotNull((n with { BrauchwasserWert = double.PositiveInfinity }).Pruefen());
     }
+
+    // Every given value must make the Mit… call throw. Assert.All reports all values that are
+    // wrongly accepted, instead of stopping at the first one.
+    private static void LehntAb<T>(Func<T, Vorheizvorgabe> mit, params T[] werte)
+    {
+        // Without any value, Assert.All would pass and test nothing.
+        Assert.NotEmpty(werte);
+        Assert.All(werte, wert =>
+            Assert.Throws<ArgumentOutOfRangeException>(() => mit(wert)));
+    }
 }
